A join code can match more than one open room, and the join resolver always takes the first room the room service returns. If that room has no download for the current platform, the whole join fails with "No download URL for this platform.", even when a later room with the same code has a perfectly good download for this platform. Joining should instead use the first matching room that can actually be downloaded on this platform. It should fail only when none of them can. A single matching room should behave exactly as it does today.

Today the resolver queries `RoomServiceWrapper.GetOpenRoomInfoByCode` and gets back an array of `RoomModel`. If that array is null or empty, it throws through `HandleNoJoincodeFoundOpened`. Otherwise it hard-codes `openRooms[0]`, asks that room for `GetDownloadURLForCurrentPlatform()`, and throws through `HandleNoUrlFoundForPlatform` if the result is null or the URL is empty. The comment above the emptiness check says so outright: when several rooms match, the first is used.

That is where the gap lies. The response is an array, so the service clearly allows several rooms per code. Each room also carries per-platform downloads, so rooms with the same code may well target different platforms. A room at index 0 that was only published for another platform hides a usable room at index 1. The user gets `EnterErrorType.NoDownloadUrl`, although the data needed to join is sitting in the same response.

The fix I want is a selection step. It walks the returned rooms in the order the service gave them and picks the first one whose platform entry exists and has a non-empty `downloadURL`. I will put this in a small private method, `TrySelectRoomForCurrentPlatform`. It returns a bool and hands back both the chosen `RoomModel` and its `DownloadRoomUrl` through out parameters. `RunAsync` then keeps the shape it has now: if selection fails, call `HandleNoUrlFoundForPlatform()`, otherwise pass `info` and `downloadInfo` to `SetContext`. Returning the download entry together with the room avoids asking the chosen room for its platform URL a second time. It also keeps the guarantee the old comment stated, that `SetContext` always gets a non-empty URL.

I considered a few alternatives. One was to keep index 0 and only fall back when it fails. That is the same loop written awkwardly. Another was to reorder or filter the array before indexing. That needs an extra collection for no gain. A third was to prefer some other property of the room, such as the newest or the one with the smallest file. That would be a policy change the code gives no grounds for. "First in service order that works" keeps today's preference wherever today's behaviour succeeds. That matters: any case that resolves now must resolve to the same room afterwards.

Error reporting stays the same where it already applies. When no room qualifies, the handler that runs is still `HandleNoUrlFoundForPlatform`. So the error type is still `EnterErrorType.NoDownloadUrl`, the message is still "No download URL for this platform.", and the `EnterPipelineException` is still caught by the `catch (EnterPipelineException)` branch, which sets `Status = ServiceStatus.Failed` and rethrows. The not-found path for an empty or null array is untouched, and so is the length check on the join code.

The loop skips null entries in the array. Today a null at index 0 would make `info.GetDownloadURLForCurrentPlatform()` throw a `NullReferenceException`. That lands in the generic catch and comes out as `JoinCodeNotFound` with "Join-code resolving failed: " plus the exception text. With skipping, a null first entry followed by a usable room now resolves to that room. An array made only of nulls now ends in `NoDownloadUrl` rather than that generic failure. That is a small behaviour difference, but I prefer it. A null entry is simply not a room that can be joined on this platform, and letting it crash the scan would defeat the point of scanning.

When the chosen room is not at index 0, I will log a `Debug.LogWarning`. The message will give the number of rooms returned and the index that was used. The file already logs every failure with `Debug.LogError`, and a silent fallback would make it hard to see later why a join code opened a room other than the first one listed. This happens only on the fallback path, so the common single-room case produces no extra output.

Here is an example. Suppose the service returns two rooms for code "AB12CD". Room A's `GetDownloadURLForCurrentPlatform()` returns null, and room B returns an entry with a non-empty URL and some file size. Under the present lines, the resolver looks only at A and calls `HandleNoUrlFoundForPlatform`. `ErrorType` becomes `NoDownloadUrl`, `Status` becomes `Failed`, and the pipeline stops. Under the new lines, A is skipped and B is chosen with index 1, so the warning fires. `SetContext` writes B's `projectId`, `roomName`, `relayCode`, URL and `fileSize`. Progress reaches 1 with "Join code resolved" and `Status = Completed`.

In a second case the service returns a single room with a valid URL. The old code uses index 0. The new loop also stops at index 0, logs nothing, and writes the identical context values. A single room without a usable URL fails with the same `NoDownloadUrl` error as before.

Some comments have to change with the code. The comment above the emptiness check talks about "the indexing below" and says the first room is used; both become false. The comment over the old URL check moves to the new call site and explains that rooms are skipped rather than failing. The file header, which describes what is written into the context, gains a sentence about which room supplies the values. I will also add a line to the class summary so the selection rule is visible there, and a short summary on `HandleNoUrlFoundForPlatform` saying it now means no matching room qualified, not just the first one.

Nothing outside the file needs to move. `GamePipeline` still constructs `JoinCodeResolverService` with no arguments, and the public surface is unchanged: `RunAsync`, `Cancel` and the status and progress fields. Cancellation still behaves as before. The selection loop is synchronous and runs after the awaited call, so there is no new await point and nothing new for the token to observe.

A test should pin down four things. First, a two-room array where only the second room has a URL for the platform resolves to the second room's values. Second, when both rooms have URLs, the first room still wins. Third, an array where no room has a URL still throws `EnterPipelineException` with `NoDownloadUrl` and leaves `Status` at `Failed`. Fourth, a null entry ahead of a valid room does not break resolution. An empty array should still report `JoinCodeNotFound`.

@@ -1,7 +1,9 @@
 /*
  * Turns a six-character join code into room data by querying the room service. It then writes the
  * project id, room name, relay code, platform download URL and file size into the context for the
- * following stages. Runs that are not joining by code complete immediately. Failures surface as
+ * following stages. When several rooms share the code, the first one that offers a download URL
+ * for the current platform supplies those values. Runs that are not joining by code complete
+ * immediately. Failures surface as
  * EnterPipelineException with Status Failed, and cancellation surfaces as
  * OperationCanceledException with Status Canceled.
  */
@@ -20,6 +22,8 @@
     /// -- Http link to archive or
     /// -- Http link to raw folder with project 
     /// - joinCode (in rm else)
+    /// When several open rooms share the code, the first one (in service order) that has a
+    /// non-empty download URL for the current platform is chosen.
     /// </summary>
     public class JoinCodeResolverService : ServiceOperation
     {
@@ -66,19 +70,18 @@
                     localCts.Token
                 );
 
-                // The handler always throws, so the indexing below runs only when at least one
-                // room exists. When several match, the first is used.
+                // The handler always throws, so the selection below runs only when at least one
+                // room exists. When several match, the first one in service order that offers a
+                // non-empty download URL for the current platform is used.
                 if (openRooms == null || openRooms.Length == 0)
                 {
                     HandleNoJoincodeFoundOpened();
                 }
 
-                RoomModel info = openRooms[0];
-
-                DownloadRoomUrl downloadInfo = info.GetDownloadURLForCurrentPlatform();
-                // A missing entry or empty URL for this platform also throws, so SetContext always
-                // receives a non-empty URL.
-                if (downloadInfo == null || string.IsNullOrEmpty(downloadInfo.downloadURL))
+                // Rooms without a usable entry for this platform are skipped instead of failing the
+                // whole join. Only when no matching room has one does the handler throw, so
+                // SetContext always receives a non-empty URL.
+                if (!TrySelectRoomForCurrentPlatform(openRooms, out RoomModel info, out DownloadRoomUrl downloadInfo))
                 {
                     HandleNoUrlFoundForPlatform();
                 }
@@ -124,6 +127,49 @@
             ctx.RemoteFileSize = downloadInfo.fileSize;
         }
 
+        /// <summary>
+        /// Picks the first room, in the order the room service returned them, that carries a
+        /// non-empty download URL for the current platform. Null entries are skipped. Returns
+        /// false, with both outputs null, when no room qualifies.
+        /// </summary>
+        bool TrySelectRoomForCurrentPlatform(RoomModel[] rooms, out RoomModel room, out DownloadRoomUrl downloadInfo)
+        {
+            room = null;
+            downloadInfo = null;
+
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                RoomModel candidate = rooms[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                DownloadRoomUrl candidateUrl = candidate.GetDownloadURLForCurrentPlatform();
+                if (candidateUrl == null || string.IsNullOrEmpty(candidateUrl.downloadURL))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    Debug.LogWarning(
+                        "Join code matched " + rooms.Length + " rooms; using room at index " + i +
+                        " because earlier entries have no usable download URL for this platform.");
+                }
+
+                room = candidate;
+                downloadInfo = candidateUrl;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raised when none of the rooms matching the join code offers a download URL for the
+        /// current platform.
+        /// </summary>
         void HandleNoUrlFoundForPlatform()
         {
             ErrorType = EnterErrorType.NoDownloadUrl;
